An author's editions can be narrowed to one language, but the only way back to the full list is to open the language page again and pick the all-languages entry. Let the editions page offer a direct way back to all languages, available only while a language filter is active. A language change whose editions cannot be fetched should also stop leaving the reader with no list under the new language: the previous language, its mark in the language list, the editions already loaded and the paging position should all come back. Successful language changes should behave as they do now.

The language filter on this view model has one entrance. SelectLanguageCommand subscribes to a reply, pushes AuthorLanguagesViewModel with the languages list, and the handler applies whatever comes back. Returning to the unfiltered list takes the same route: open the page, find the entry with Id 0, pick it. For something that amounts to undoing a filter, that is a full navigation round trip, and nothing on the view model lets the page offer less.

The second gap is in the handler itself. It moves the IsSelected flag, sets Editions to null, assigns SelectedLanguage, resets page to 1 and awaits GetEditionsList. That method returns a bool, and the handler throws it away. So by the time a fetch turns out to have failed, the old list is gone and the filter already reads as changed, with nothing in place to go back to.

The two belong together. A shortcut to all languages makes filter changes cheaper and so probably more frequent, and a one-tap action that can empty the screen on a bad connection would be a poor trade. If both ways of changing the language share one path that knows how to undo itself, the shortcut is safe and the existing selection gains the same protection.

I therefore take the body of the handler into a method, ApplyLanguage, that receives the wanted entry. The subscription, the unsubscribe and the null check stay in the handler, because they are about the message and not about the filter. The new ClearLanguageCommand looks up the entry with Id 0 in languages and passes it to the same method. Looking it up by Id follows the rule the field comment already states, that Id 0 means no filter.

Before touching anything, ApplyLanguage remembers four things: the current editions, the selected language, page and morePages. These describe one state. Bringing back the list without its page number would make the next scroll ask for the wrong page, and bringing back the language without its mark would make the language page disagree with the header. So they are restored as a set, with the mark moved back by the same helper that moved it forward.

I consider keeping the old list on screen until the new one arrives, which would remove the need to put it back. The present code sets Editions to null before fetching, though, and GetEditionsList probably relies on that to decide between starting a list and appending to one. Changing it would also alter what a reader sees during every successful change. Holding a reference for the length of the call is smaller and leaves the success path as it is.

Take a reader on all languages with page at 4 who picks the entry with Id 3, and suppose the fetch fails. Under the present lines the result is Editions null, SelectedLanguage at Id 3, the mark on entry 3 and page at 1. Under the new lines those same values hold only while the request runs; afterwards SelectedLanguage is the Id 0 entry again, the mark is back on it, page is 4 and Editions is the very collection that was there before. If the fetch succeeds, both versions end with language 3 and page 1.

Now take a reader filtered to Id 3 who wants everything back. Today that means SelectLanguageCommand, a pushed page and a choice. With the new command, the entry with Id 0 is applied directly: the mark moves from 3 to 0, SelectedLanguage changes, page becomes 1 and the first page is requested without a trip to another page. ShowEditionLanguage turns true along the way, since the setter already raises it.

The shortcut only makes sense while a filter is active, so I add IsLanguageFiltered, true for an Id above 0, and use it as the command's can-execute test. The property is public and raised with the others, because a page may prefer to hide the control and not merely show it disabled. The setter also calls ChangeCanExecute, without which a bound button would keep its first state. The setter is private, and on the paths I touch it runs only from ApplyLanguage, well after the commands are built.

Overlapping work needs some thought. A page that is still loading for the old language could land in the new list, so the clear command does nothing while IsBusy is set; the fetching helpers in the base class probably set that flag, which is worth confirming. It also respects IsSilentlyBusy, so it does not run while a navigation is under way. A double tap is harmless without any further flag: the first tap changes SelectedLanguage before the first await, so by the second one IsLanguageFiltered is already false.

Choosing through the language page has no such busy check today, and I leave that alone. It does mean a second language can be picked while the first request is still out. If the first one then fails, restoring blindly would overwrite the newer choice. ApplyLanguage therefore puts the old state back only when the selected language is still the instance it set itself. That does not make overlapping requests orderly in general, but it keeps the undo from adding a new way to go wrong.

Picking the language that is already active keeps its meaning: the list is cleared and page 1 is requested again. The helper that moves the mark compares Ids first, as the handler does now, so the flag stays put in that case. The undo covers it too, so a failed reselection returns the longer list the reader had. A null reply from the language page still changes nothing, because that check stays ahead of the call.

Nothing changes for code that opens this view model. AuthorDetailViewModel pushes it through NavigationService, and no existing public member changes its name or type. The visible difference is the return to the earlier state after a failure, plus the two new bindable members. The page markup still has to bind a control to the command before readers can use it. I add no message of my own about the failure, since ExecuteInternetBoundAsync probably handles that part already.

Tests should pin the undo first: with a provider that yields nothing, a change from Id 0 at page 4 to Id 3 must end with the same Editions instance, the Id 0 entry selected and marked, and the next page request asking for 5. A successful change must end at page 1 with the mark moved. For the shortcut, the command should be unavailable at Id 0, become available after choosing Id 3, request the list without a language when run, and be unavailable again afterwards. A failed clear should leave it available, because the filter is back.

@@ -4,7 +4,9 @@
  * those languages to a list that starts with an all-languages entry. Later pages and filter
  * changes go through GetEditionsList, which sends the selected language id to the server, or no
  * language for the all-languages entry. The language is chosen on a separate page that answers
- * through MessagingCenter.
+ * through MessagingCenter. An active filter can also be cleared directly, without that page. Both
+ * ways go through ApplyLanguage, which brings back the previous language and its editions when the
+ * first page for the new language cannot be fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,9 @@
     {
         private readonly IFirebaseAnalyticService firebaseAnalyticsService;
         /// <summary>
-        /// Choices handed to the language page, where entry Id 0 means no filter. The language
-        /// handler moves the IsSelected flag from the old entry to the new one so the list marks
-        /// the current filter.
+        /// Choices handed to the language page, where entry Id 0 means no filter. Every language
+        /// change moves the IsSelected flag from the old entry to the new one, and back again if
+        /// the change is undone, so the list marks the current filter.
         /// </summary>
         private readonly List<LanguageListItem> languages;
 
@@ -53,6 +55,8 @@
                 selectedLanguage = value;
                 RaisePropertyChanged("SelectedLanguage");
                 RaisePropertyChanged("ShowEditionLanguage");
+                RaisePropertyChanged("IsLanguageFiltered");
+                ClearLanguageCommand.ChangeCanExecute();
             }
         }
 
@@ -61,6 +65,12 @@
         /// SelectedLanguage changes.
         /// </summary>
         public bool ShowEditionLanguage => selectedLanguage.Id == 0;
+
+        /// <summary>
+        /// True while the editions are narrowed to one language, which is when
+        /// ClearLanguageCommand can run. Raised again whenever SelectedLanguage changes.
+        /// </summary>
+        public bool IsLanguageFiltered => selectedLanguage.Id > 0;
 
         private bool morePages;
         private int page = 1;
@@ -68,6 +78,10 @@
         public Command LoadMoreItemsCommand { get; private set; }
         public Command<CollectionItem> SelectedItemCommand { get; private set; }
         public Command SelectLanguageCommand { get; private set; }
+        /// <summary>
+        /// Goes back to the editions in all languages without opening the language page.
+        /// </summary>
+        public Command ClearLanguageCommand { get; private set; }
 
         public AuthorEditionsViewModel()
         {
@@ -136,6 +150,10 @@
                 async (CollectionItem selectedItem) => await SelectedItemCommandExecute(selectedItem));
 
             SelectLanguageCommand = new Command(async () => await SelectLanguageCommandExecute());
+
+            ClearLanguageCommand = new Command(
+                async () => await ClearLanguageCommandExecute(),
+                () => IsLanguageFiltered);
         }
 
         private async Task LoadMoreItemsCommandExecute()
@@ -195,27 +213,73 @@
                      MessagingCenter.Unsubscribe<AuthorLanguagesViewModel, LanguageListItem>(this, "selectLanguage");
                      if (language != null)
                      {
-                         LanguageListItem oldLanguage = languages.Find((l) => l.IsSelected);
-                         if (oldLanguage.Id != language.Id)
-                         {
-                             oldLanguage.IsSelected = false;
-                             // The chosen id is expected to be one of the entries in languages.
-                             LanguageListItem newLanguage = languages.Find((l) => l.Id == language.Id);
-                             newLanguage.IsSelected = true;
-                         }
-
-                         // Even reselecting the same language clears Editions and refetches page 1
-                         // with the filter.
-                         Editions = null;
-                         SelectedLanguage = language;
-                         page = 1;
-                         await GetEditionsList();
+                         await ApplyLanguage(language);
                      }
                  });
 
                 await NavigationService.PushAsync<AuthorLanguagesViewModel>((vm) => vm.Initialize(languages));
 
                 IsSilentlyBusy = false;
+            }
+        }
+
+        private async Task ClearLanguageCommandExecute()
+        {
+            // A page still loading for the old language would end up in the new list, so the
+            // filter stays while busy. A second tap finds no filter, because ApplyLanguage changes
+            // SelectedLanguage before it starts to wait.
+            if (!IsBusy && !IsSilentlyBusy && IsLanguageFiltered)
+            {
+                await ApplyLanguage(languages.Find((l) => l.Id == 0));
+            }
+        }
+
+        /// <summary>
+        /// Selects the language and fetches its first page. If that page cannot be fetched, the
+        /// previous language comes back together with its editions and paging position.
+        /// </summary>
+        private async Task ApplyLanguage(LanguageListItem language)
+        {
+            RangeEnabledObservableCollection<CollectionItem> previousEditions = editions;
+            LanguageListItem previousLanguage = selectedLanguage;
+            int previousPage = page;
+            bool previousMorePages = morePages;
+
+            MoveSelectedMark(language);
+
+            // Even reselecting the same language clears Editions and refetches page 1
+            // with the filter.
+            Editions = null;
+            SelectedLanguage = language;
+            page = 1;
+            bool loaded = await GetEditionsList();
+
+            // Another language may have been chosen during the fetch. That choice is newer than
+            // the state remembered here, so it is left alone.
+            if (!loaded && ReferenceEquals(selectedLanguage, language))
+            {
+                MoveSelectedMark(previousLanguage);
+
+                page = previousPage;
+                morePages = previousMorePages;
+                SelectedLanguage = previousLanguage;
+                Editions = previousEditions;
+            }
+        }
+
+        /// <summary>
+        /// Moves the IsSelected flag to the entry of languages that has the id of the given
+        /// language.
+        /// </summary>
+        private void MoveSelectedMark(LanguageListItem language)
+        {
+            LanguageListItem oldLanguage = languages.Find((l) => l.IsSelected);
+            if (oldLanguage.Id != language.Id)
+            {
+                oldLanguage.IsSelected = false;
+                // The given id is expected to be one of the entries in languages.
+                LanguageListItem newLanguage = languages.Find((l) => l.Id == language.Id);
+                newLanguage.IsSelected = true;
             }
         }
 
